Composite glyphs can place a component by naming two point numbers, one among the components already placed and one in the new component, that must coincide. Today this is ignored. Such a component is drawn with no offset, and if it carries a two-by-two matrix its point numbers are used as if they were distances. Accents and similar parts land in the wrong place. These components should be placed so that the named points meet, at any nesting depth. If a named point does not exist, draw the component without an offset. Components placed by offsets must draw as before.

A component record in a composite glyph carries two arguments, and bit 0x0002 of its flags says what they mean. When the bit is set they are an offset. When it is clear they are point numbers: the first names a point in what the composite has built so far, the second a point in the new component, and the component has to be moved until the two coincide. The present loop in ReadCompositeGlyph only understands the first meaning.

With the bit clear, dx and dy keep the zeros they are reset to, so the component is drawn where its own coordinates happen to put it. The two-by-two branch is worse. It assigns dx and dy from Argument1 and Argument2 whatever bit 0x0002 says, so point numbers become distances in font units. Neither case fails visibly; the part is simply misplaced.

Take a first component with points (0,0), (100,0), (100,100), (0,100), and a second with points (10,0), (50,0), (30,40), arguments 2 and 0, no scale, bit 0x0002 clear and no outer transform. At present the second component stays at (10,0), (50,0), (30,40). Point 2 of the first component is (100,100) and point 0 of the second is (10,0), so the right move is (90,100), and the new code yields (100,100), (140,100), (120,140).

Now give that second component bit 0x0080 and a matrix that halves both axes. At present dx becomes 2 and dy becomes 0, so its first point lands on (7,0), which means nothing. Under the new code the scaled points are (5,0), (25,0), (15,20), the move is (95,100), and the result is (100,100), (120,100), (110,120). The scale comes first and the match works on the scaled point, which is the order the format wants.

The obstacle is ordering. ReadSimpleGlyph decodes, transforms and draws in one go and returns nothing, so by the time the component's points are known they have already gone into the path. Matching needs those points before drawing, and it also needs the points of every earlier component. So decoding has to hand back what it decoded, and drawing has to be something that can happen later.

I let ReadSimpleGlyph return the transformed outline, or null where it rejects the glyph, and ReadCompositeGlyph return the outlines it placed in component order. Both keep their parameters, and a null path now means read without drawing. The try block around BuildOutline moves into a small method of its own, with the swallowed exceptions and the success check intact, so both routes draw by the same rules.

I consider deferring all drawing until the whole composite is resolved. It would be more uniform, but a read failure halfway through would then lose components that are drawn today. Keeping offset-placed components on the immediate route avoids that: they still get CheckMenu and then ReadSimpleGlyph with the real path, in the same sequence. Only components placed by points are read with no path, moved, and then drawn. Reading them twice, once to measure and once to draw, is the other option, but nested matches would double the work at each level.

Another choice is to work out dx and dy and feed them into the component matrix. That would mean taking the base point back into the composite's own space, because the points I hold are already transformed. Moving the finished points is simpler. Both points are in the same transformed space, so the difference between them is exactly the shift needed, and no matrix has to be inverted.

Nesting follows from this. Each call to ReadCompositeGlyph starts its own list, so point numbers count from the first component of that glyph and not from the outermost one. If a nested composite is itself placed by points, its components come back undrawn, any matches inside it are already settled, and the whole group then moves by one shift, which leaves their relative positions alone.

Numbering needs care over the trailing slots. The points array is longer than the glyph's real point count because four extra points are appended. Those must not take numbers, or every later component would be off by four. I take the count from the last contour end plus one, so an outline with last end 3 accounts for numbers 0 to 3 and the next outline begins at 4. The extra points still move with the rest, so the array stays consistent.

The arguments are stored as signed values, which is right for offsets and wrong for point numbers. A byte of 200 is held as -56. Masking with 0xFF for byte arguments, or 0xFFFF when bit 0x0001 is set, brings back 200 without disturbing how the record is read. I do this in the matching step, where the meaning is known, and leave a remark beside the read.

Bad data has to remain harmless. A number past the end of the placed points, a match on the very first component, or a component that decodes to nothing leaves no pair to align. In those cases I leave the component unmoved and draw whatever it has. For components without a two-by-two matrix that is today's position; with one, the bogus distance disappears. Refusing the whole glyph would throw away parts that draw now.

Dropping the two assignments from the two-by-two branch is safe for offset components, because the earlier test on bit 0x0002 has already set dx and dy for them. The odd flag value 0x110F also accepted there has bit 0x0002 set, so it keeps its offset as well. The only records that see a difference are those with the bit clear, which is exactly the faulty group.

Tests should pin down both worked examples, a byte argument above 127, a third component that refers to a point in the second, and a nested composite placed by points. A composite with an out-of-range number should still draw, unmoved. An ordinary offset composite should give the same outlines in the same order as today, including one whose two-by-two matrix comes with a real offset. The one construction I know of, in DialogToken, passes only the token, and the constructor stays as it is.

@@ -3,9 +3,11 @@
  * to offsets[i+1] in the stream. ReadSimpleGlyph reads contour ends, flags and delta-encoded
  * coordinates, transforms the points and passes them to BuildOutline, which turns on- and
  * off-curve points into path calls. ReadCompositeGlyph reads all component records, builds each
- * component's matrix, composes it with the parent's and recurses. Every method moves the one
- * shared stream position and reuses the scratch buffer, so each read sequence seeks before
- * reading.
+ * component's matrix, composes it with the parent's and recurses. A component is placed either by
+ * an offset in its matrix or by laying one of its points on a point of the components before it.
+ * The second kind is read without drawing, moved into place and only then drawn. The reading
+ * methods move the one shared stream position and reuse the scratch buffer, so each read sequence
+ * seeks before reading.
  */
 namespace MivaFen.Render.Mono {
     using MivaFen.Graphics;
@@ -25,30 +27,64 @@
         private byte[] buffer;
         private DialogToken font;
 
+        /// <summary>
+        /// One decoded simple glyph with its points already transformed. Composite glyphs keep these
+        /// so that later components can be aligned to the points of earlier ones.
+        /// </summary>
+        private class GlyphOutline {
+            internal readonly ushort[] EndPoints;
+            internal readonly PdfPoint[] Points;
+            internal readonly byte[] Flags;
+
+            /// <summary>
+            /// Number of points that belong to contours. Points is longer, because the trailing
+            /// extra points are stored there too, but those take no part in point numbering.
+            /// </summary>
+            internal readonly int PointCount;
+
+            internal GlyphOutline(ushort[] endPoints, PdfPoint[] points, byte[] flags) {
+                this.EndPoints = endPoints;
+                this.Points = points;
+                this.Flags = flags;
+                this.PointCount = endPoints[endPoints.Length - 1] + 1;
+            }
+
+            /// <summary>
+            /// Shifts every point, extra ones included.
+            /// </summary>
+            internal void Move(double shiftX, double shiftY) {
+                for (int index = 0; index < Points.Length; index++) {
+                    Points[index].X = Points[index].X + shiftX;
+                    Points[index].Y = Points[index].Y + shiftY;
+                }
+            }
+        }
+
         internal ServerQueue(DialogToken font) {
             this.font = font;
             this.buffer = new byte[32];
         }
 
         /// <summary>
-        /// Returns without drawing for a negative index, an index with no following offset, a glyph
-        /// of 10 bytes or less, or a contour count outside 1 to 128. Example: offsets 100 and 110
-        /// give a length of 10, which is rejected.
-        /// </summary>
-        private void ReadSimpleGlyph(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition definition, PdfMatrix matrix, ExtensibleGraphicPath path) {
+        /// Returns the transformed outline and draws it, or only returns it when path is null.
+        /// Returns null without drawing for a negative index, an index with no following offset, a
+        /// glyph of 10 bytes or less, a contour count outside 1 to 128, or point data that does not
+        /// fit. Example: offsets 100 and 110 give a length of 10, which is rejected.
+        /// </summary>
+        private GlyphOutline ReadSimpleGlyph(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition definition, PdfMatrix matrix, ExtensibleGraphicPath path) {
             if (glyphIndex < 0 || glyphIndex + 1 >= offsets.Length) {
-                return;
+                return null;
             }
 
             uint size = offsets[glyphIndex];
             if (offsets[glyphIndex + 1] - size <= 10) {
-                return;
+                return null;
             }
 
             long glyphStart = stream.Seek(offsets[glyphIndex], SeekOrigin.Begin);
             short endPtsOfContoursCount = PdfNumberReader.ReadShort(stream, buffer);
             if (endPtsOfContoursCount <= 0 || endPtsOfContoursCount > 128) {
-                return;
+                return null;
             }
                         
             // The bounding box is read only to move past it.
@@ -71,14 +107,14 @@
             // needs at least one flag byte, so fewer remaining bytes reject the glyph.
             int numPoints = endPts[endPts.Length - 1] + 1;
             if (stream.Length - stream.Position < numPoints) {
-                return;
+                return null;
             }
 
             // A contour end at or past the point count would index beyond the arrays in
             // BuildOutline.
             for (pointIndex = 0; pointIndex < endPtsOfContoursCount; pointIndex++) {
                 if (endPts[pointIndex] >= numPoints) {
-                    return;
+                    return null;
                 }
             }
 
@@ -174,22 +210,83 @@
                 matrix.TransformPoints(points);
             }
 
+            GlyphOutline outline = new GlyphOutline(endPts, points, flags);
+            if (path != null) {
+                DrawOutline(outline, definition, path);
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Builds the path for one outline and adds the result to the definition.
+        /// </summary>
+        private void DrawOutline(GlyphOutline outline, GlyphDefinition definition, ExtensibleGraphicPath path) {
             // Exceptions while building are swallowed, and the outline is added only when
             // BuildOutline reports success.
             try {
-                if (BuildOutline(endPts, points, flags, path)) {
+                if (BuildOutline(outline.EndPoints, outline.Points, outline.Flags, path)) {
                     definition.CleanVector.Add(path.FindOutline());
                 }
             } catch {
+            }
+        }
+
+        /// <summary>
+        /// Looks up a point by its number, counting through the outlines in order. Example: with
+        /// outlines of 4 and 3 points, number 5 is the second point of the second outline and
+        /// number 7 does not exist.
+        /// </summary>
+        private bool FindPoint(List<GlyphOutline> outlines, int number, out double x, out double y) {
+            foreach (GlyphOutline outline in outlines) {
+                if (number < outline.PointCount) {
+                    x = outline.Points[number].X;
+                    y = outline.Points[number].Y;
+                    return true;
+                }
+
+                number -= outline.PointCount;
+            }
+
+            x = 0;
+            y = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a component so that its point numbered by the second argument falls on the placed
+        /// point numbered by the first. Both sets of points are already transformed, so their
+        /// difference is the whole shift. The component stays where it is if either point is
+        /// missing.
+        /// </summary>
+        private void MatchPoints(OtfCompositeGlyph glyph, List<GlyphOutline> placed, List<GlyphOutline> component) {
+            // The arguments were read as signed values, but point numbers are unsigned: a byte of
+            // 200 is held as -56 and the mask turns it back into 200.
+            int mask = (glyph.Flags & 0x0001) == 0x0001 ? 0xFFFF : 0xFF;
+            int placedNumber = (int)glyph.Argument1 & mask;
+            int componentNumber = (int)glyph.Argument2 & mask;
+
+            double toX, toY, fromX, fromY;
+            if (!FindPoint(placed, placedNumber, out toX, out toY)) {
+                return;
+            }
+
+            if (!FindPoint(component, componentNumber, out fromX, out fromY)) {
+                return;
+            }
+
+            foreach (GlyphOutline outline in component) {
+                outline.Move(toX - fromX, toY - fromY);
             }
         }
 
         /// <summary>
         /// Expects the stream just past the glyph's contour count, so the four shorts skipped next
         /// are the bounding box. All component records are read before any is drawn, because the
-        /// recursive reads below move the stream.
-        /// </summary>
-        private void ReadCompositeGlyph(Stream stream, uint[] offsets, GlyphDefinition definition, PdfMatrix matrix, ExtensibleGraphicPath path, HashSet<int> visited) {
+        /// recursive reads below move the stream. Returns the outlines of all components in order;
+        /// nothing is drawn when path is null.
+        /// </summary>
+        private List<GlyphOutline> ReadCompositeGlyph(Stream stream, uint[] offsets, GlyphDefinition definition, PdfMatrix matrix, ExtensibleGraphicPath path, HashSet<int> visited) {
             OtfCompositeGlyph glyph = null;
             ushort flags = 0;
             List<OtfCompositeGlyph> glyphs = new List<OtfCompositeGlyph>();
@@ -210,7 +307,8 @@
                 glyph.XScale = 1;
                 glyph.YScale = 1;
 
-                // Bit 0x0001 selects 16-bit arguments; otherwise they are signed bytes.
+                // Bit 0x0001 selects 16-bit arguments; otherwise they are signed bytes. Arguments
+                // that are point numbers are unsigned, which MatchPoints allows for.
                 if ((flags & 0x0001) == 0x0001) {
                     glyph.Argument1 = PdfNumberReader.ReadShort(stream, buffer);
                     glyph.Argument2 = PdfNumberReader.ReadShort(stream, buffer);
@@ -239,14 +337,21 @@
             // offset or scale uses the identity.
             double sx = 1, sy = 0, shear = 0, sy2 = 1, dx = 0, dy = 0;
             int i = 0, result;
+            // Outlines of the components handled so far. Point numbers count through this list, so
+            // they start from zero at the first component of this glyph.
+            List<GlyphOutline> placed = new List<GlyphOutline>();
             while (i < glyphs.Count) {
                 glyph = glyphs[i];
                 result = glyph.GlyphIndex;
                 sx = 1; sy = 0; shear = 0; sy2 = 1; dx = 0; dy = 0;
 
-                // Arguments become the translation only under bit 0x0002 or the two-by-two branch
-                // below; otherwise dx and dy stay 0.
-                if ((glyph.Flags & 0x0002) == 0x0002) {
+                // Arguments become the translation only under bit 0x0002. Otherwise they number two
+                // points that must coincide: dx and dy stay 0, and the component is read without a
+                // path so that it can be moved before it is drawn.
+                bool matchPoints = (glyph.Flags & 0x0002) == 0;
+                ExtensibleGraphicPath target = matchPoints ? null : path;
+                List<GlyphOutline> component = new List<GlyphOutline>();
+                if (!matchPoints) {
                     dx = glyph.Argument1;
                     dy = glyph.Argument2;
                 }
@@ -257,8 +362,6 @@
                 }
 
                 if ((glyph.Flags & 0x0080) == 0x0080 || glyph.Flags == 0x110F) {
-                    dx = glyph.Argument1;
-                    dy = glyph.Argument2;
                     sx = glyph.XScale;
                     sy = glyph.Scale01;
                     shear = glyph.Scale10;
@@ -285,10 +388,16 @@
                             // to the composite reader, which continues just after the count.
                             if (PdfNumberReader.ReadShort(stream, buffer) > 0) {
                                 long atPoint = stream.Seek(-2, SeekOrigin.Current);
-                                path.CheckMenu();
-                                ReadSimpleGlyph(stream, offsets, result, definition, matr, path);
+                                if (target != null) {
+                                    target.CheckMenu();
+                                }
+
+                                GlyphOutline simple = ReadSimpleGlyph(stream, offsets, result, definition, matr, target);
+                                if (simple != null) {
+                                    component.Add(simple);
+                                }
                             } else {
-                                ReadCompositeGlyph(stream, offsets, definition, matr, path, visited);
+                                component = ReadCompositeGlyph(stream, offsets, definition, matr, target, visited);
                             }
                         }
 
@@ -296,8 +405,23 @@
                     }
                 }
 
+                // A component placed by points has not been drawn yet. When path is null the caller
+                // is itself waiting to move this glyph, and draws everything afterwards.
+                if (matchPoints) {
+                    MatchPoints(glyph, placed, component);
+                    if (path != null) {
+                        foreach (GlyphOutline outline in component) {
+                            path.CheckMenu();
+                            DrawOutline(outline, definition, path);
+                        }
+                    }
+                }
+
+                placed.AddRange(component);
                 ++i;
             }
+
+            return placed;
         }
 
         /// <summary>
